When staff type over a criterion's amount in the valuation form, the amount that was there before is lost. The form gives no sign that the figure was changed by hand, and the only way back is to remember the number and retype it.

I want Ctrl+R in the criteria grid to put the focused ticked criterion back to its amount before the first manual change, with the total, purchase price and customer payout following as they do after an edit. Amounts that differ from their starting value should appear in red, and the amount column header should mention the shortcut.

A manual change to a criterion total is destructive at present. The handler takes the row's old amount out of l_price, puts the new amount in, refreshes the dependent fields and then writes new_value into the row's U_Total in dtList. After that write, old_value exists only as a local variable that is about to go out of scope. Neither the form nor the table keeps the earlier figure.

An example shows the effect. Suppose txteditU_Price.Tag is 3000000, l_price is 500000 and the focused criterion holds 100000. Changing it to 150000 gives an l_price of 550000, so caleditU_UsPrice becomes 2450000. The row now says 150000, and nothing tells the user that it once said 100000. If the change was a slip, the user has to know the old figure to undo it.

The amount worth keeping is the one from before the first manual change, not the one from before the latest change. The calc editor probably raises its value event for each keystroke, so typing 150000 over 100000 can pass through 1, 15, 150 and so on. Each of those steps overwrites the row. If I kept the latest old_value, a restore would bring back a half-typed number such as 15000. So I record old_value only when the row has no recorded amount yet.

I also record only when new_value differs from old_value. An event that carries the same number is not a manual change, and recording it would leave an entry with no meaning. With this condition, the dictionary contains only rows whose amount has actually been changed by hand at some point.

For the key I choose the DataRow object and not the row index. An index would point at a different criterion if dtList were replaced or refilled for another product, and the restore would then write a foreign amount into it. A new table has new DataRow objects, which are simply not found in g_TotalBeforeEdit. Old entries may stay until the form goes away, but they are few and can never match a new row.

An extra column in dtList would be the other obvious store. I avoid it because dtList is a public table that callers and the saving code may read, and a new column could travel into places that expect the present set. A private dictionary keeps the feature inside the form.

The restore has to produce exactly what an edit to the old amount would produce. The arithmetic in the handler is more than one subtraction: it sets the text and Tag of txteditU_MTotal, computes caleditU_UsPrice from the price Tag, calls TinhTienChiKH, and then overrides the price from txtCanPayPrice.Tag when cmb_loaidoitra is "2". I move that sequence unchanged into ChangeCriteriaAmount and call it from both paths. A second copy would drift as soon as someone adjusted one of them, and the order around TinhTienChiKH is easy to get wrong.

With the example above, Ctrl+R calls ChangeCriteriaAmount with 150000 and 100000. l_price goes from 550000 back to 500000 and caleditU_UsPrice returns to 2500000. If cmb_loaidoitra is "2" and txtCanPayPrice.Tag is 2000000, the price shown goes from 1450000 back to 1500000. The row is then written with 100000 and its entry is dropped, so a second Ctrl+R does nothing and a later edit records a fresh starting amount.

The shortcut must work both while the user is typing in a cell and when the grid merely has focus. A key pressed inside an open cell editor reaches the grid control through EditorKeyDown, while the view's own KeyDown covers the other case, so I attach the same handler to both. Handling the key twice would be harmless anyway, because the first pass removes the entry. I attach the handlers in the constructor because that runs once per form instance, whereas a load handler could run again if the form were shown again.

Before reading anything, the restore calls CloseEditor. I prefer it to HideEditor because HideEditor discards what the editor holds. If the open editor were the tick box, discarding its value could leave the cell disagreeing with an l_price that the check handler has already changed. CloseEditor posts the value as leaving the cell would, and only afterwards do I look up the row, its tick and its amount.

The restore acts only when cboEditReturn is at index 1 and the row is ticked "Y". An unticked row should not contribute to l_price, so applying a difference for it would corrupt the total. Its entry stays in the dictionary, and the amount can be restored once the row is ticked again. An invalid focused row, such as in an empty grid, gives an index outside dtList, and the range check ends the method there. One thing still has to be checked: whether the tick handlers ever rewrite U_Total themselves. If they do, the recorded amount is still the one from before the first manual change, which is what the user asks for.

For the visual sign I use the view's RowCellStyle event and compare the current amount with the recorded one. Typing the original figure back by hand therefore clears the red colour without any extra bookkeeping, even though the entry remains. The colour follows the data at paint time, and the RefreshDataSource call at the end of the restore repaints the grid. I test the column by the field name "U_Total", since that is the name under which the amount is read and written.

The column header gets a tooltip that names Ctrl+R, because a shortcut nobody can discover is of little use. The captions beside it come from MultiLang.GetText, but a new key would need an entry in the language data, and I do not know what a missing key returns. I therefore use a fixed Vietnamese text, in the same way as the "VNĐ" suffix is fixed. It can move to a language key once one exists.

A test should pin down a few sequences. One edit from 100000 to 150000 followed by Ctrl+R must return l_price, the label, its Tag and caleditU_UsPrice to their starting values, both for type "2" and for another type. Two successive edits followed by one restore must return to the first amount, not the middle one. Ctrl+R on an untouched row, on an unticked row and in an empty grid must change nothing. Finally, plain edits must give the same figures as before, because the shared method keeps the same statements in the same order.

@@ -3,9 +3,9 @@
  * it sets the captions, fills the price-list, warehouse, product-group and cost-center lookups
  * from service calls, and picks default values. It then takes one of two paths set by
  * flagTypeForm: 0 shows the shop and calls DefaultLoad, and any other value opens the second tab
- * bound to IListObjItmXD. Later, ticking a criteria row or editing a criteria total changes the
- * shared running amount l_price. That amount feeds the total label, caleditU_UsPrice and the fee
- * and payout helpers.
+ * bound to IListObjItmXD. Later, ticking a criteria row, editing a criteria total or restoring an
+ * edited total with Ctrl+R changes the shared running amount l_price. That amount feeds the total
+ * label, caleditU_UsPrice and the fee and payout helpers.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -73,9 +73,9 @@
         public UpdateObjItmRowTransfer UpdateObjItmRowIns;
         public ChecQuantitykObjItemRowDelegate CheckQuantityItem;
         /// <summary>
-        /// The running criteria amount. Total edits change it by the difference between the new and
-        /// old value. It is shown in txteditU_MTotal and subtracted from the base price to give
-        /// caleditU_UsPrice.
+        /// The running criteria amount. Total edits and restores change it by the difference
+        /// between the new and old value. It is shown in txteditU_MTotal and subtracted from the
+        /// base price to give caleditU_UsPrice.
         /// </summary>
         private double l_price = 0f;
         private double l_usprice = 0f;
@@ -131,6 +131,11 @@
         public int LoaiTieuChiPos25 = 0;
         public int NhanHang = 0;
         private bool f_Check = false;
+        /// <summary>
+        /// The U_Total of each hand-edited criteria row before its first manual change. It is keyed
+        /// by the DataRow itself, so rows of a reloaded dtList never match an old entry.
+        /// </summary>
+        private readonly Dictionary<DataRow, double> g_TotalBeforeEdit = new Dictionary<DataRow, double>();
         /// <summary>
         /// The designer's container for components that need disposal.
         /// </summary>
@@ -308,6 +313,12 @@
             // Creates the controls. Lookups and defaults are applied later in POS025_Load, once
             // the caller has set fields such as _ShopCode and flagTypeForm.
             InitializeComponent();
+
+            // The view raises KeyDown when no cell editor is open, and the grid control raises
+            // EditorKeyDown while one is open. Ctrl+R has to work in both cases.
+            gvTieuchi.KeyDown += RestoreTotal_KeyDown;
+            gcTieuchi.EditorKeyDown += RestoreTotal_KeyDown;
+            gvTieuchi.RowCellStyle += EditedTotal_RowCellStyle;
         }
 
         /// <summary>
@@ -346,6 +357,7 @@
                 U_Check.Caption = MultiLang.GetText("choose");// "Chọn";
                 U_Rate.Caption = MultiLang.GetText("cost-rate");// "Tỷ lệ";
                 U_Total.Caption = MultiLang.GetText("price");// "Giá";
+                U_Total.ToolTip = "Ctrl+R: khôi phục giá ban đầu";
                 // Fills cmb_loaidoitra during load, before the total-edit handler reads its
                 // SelectedValue.
                 LoadLoaiDoiTraCombobox();
@@ -552,27 +564,14 @@
                         }
                         else
                         {
-                            // Replaces the row's old amount with the new one. Example: l_price
-                            // 500000, old 100000, new 150000 gives 500000 − 100000 + 150000 =
-                            // 550000.
-                            l_price = l_price - old_value;
-                            l_price = l_price + new_value;
-                            // The "#,##" format gives an empty string for 0, so zero is written
-                            // out as "0" explicitly before the currency suffix.
-                            txteditU_MTotal.Text = (l_price != 0 ? l_price.ToString("#,##") : "0") + " VNĐ";//Edit 09/12/2020
-                            txteditU_MTotal.Tag = l_price;
-                            // With a price Tag of 3000000 and l_price of 550000, the result is
-                            // 2450000.
-                            caleditU_UsPrice.Text = ((Convert.ToDouble(txteditU_Price.Tag)) - l_price).ToString();
-                            // Runs after caleditU_UsPrice has been set from the price Tag. When
-                            // type "2" is selected, it runs before the override below.
-                            TinhTienChiKH();
-                            // Type "2" replaces the value above with txtCanPayPrice.Tag minus
-                            // l_price. For example, 2000000 − 550000 = 1450000.
-                            if (cmb_loaidoitra.SelectedValue.Equals("2"))
+                            // Only the amount before the first manual change is kept, so later
+                            // edits of the same row do not replace it.
+                            DataRow row = dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)];
+                            if (new_value != old_value && !g_TotalBeforeEdit.ContainsKey(row))
                             {
-                                caleditU_UsPrice.Text = ((Convert.ToDouble(txtCanPayPrice.Tag)) - l_price).ToString();
+                                g_TotalBeforeEdit.Add(row, old_value);
                             }
+                            ChangeCriteriaAmount(old_value, new_value);
                             // Stores the new total in the row, so the next edit computes its
                             // difference from this value.
                             dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_Total"] = new_value;
@@ -584,6 +583,96 @@
         }
         #endregion
 
+        #region khôi phục giá tiêu chí
+
+        /// <summary>
+        /// Replaces one ticked row's amount in l_price and recalculates the fields that depend on
+        /// it. The caller stores the new amount in dtList.
+        /// </summary>
+        private void ChangeCriteriaAmount(double old_value, double new_value)
+        {
+            // Example: l_price 500000, old 100000, new 150000 gives 500000 − 100000 + 150000 =
+            // 550000.
+            l_price = l_price - old_value;
+            l_price = l_price + new_value;
+            // The "#,##" format gives an empty string for 0, so zero is written out as "0"
+            // explicitly before the currency suffix.
+            txteditU_MTotal.Text = (l_price != 0 ? l_price.ToString("#,##") : "0") + " VNĐ";//Edit 09/12/2020
+            txteditU_MTotal.Tag = l_price;
+            // With a price Tag of 3000000 and l_price of 550000, the result is 2450000.
+            caleditU_UsPrice.Text = ((Convert.ToDouble(txteditU_Price.Tag)) - l_price).ToString();
+            // Runs after caleditU_UsPrice has been set from the price Tag. When type "2" is
+            // selected, it runs before the override below.
+            TinhTienChiKH();
+            // Type "2" replaces the value above with txtCanPayPrice.Tag minus l_price. For example,
+            // 2000000 − 550000 = 1450000.
+            if (cmb_loaidoitra.SelectedValue.Equals("2"))
+            {
+                caleditU_UsPrice.Text = ((Convert.ToDouble(txtCanPayPrice.Tag)) - l_price).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+R in the criteria grid restores the focused row's total.
+        /// </summary>
+        private void RestoreTotal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.R))
+            {
+                RestoreFocusedTotal();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the focused row back to its amount before the first manual change. Does nothing
+        /// when totals are not editable, or when the row is unticked or was never edited.
+        /// </summary>
+        private void RestoreFocusedTotal()
+        {
+            if (cboEditReturn.SelectedIndex != 1)
+            {
+                return;
+            }
+            // Posts any open editor first, so that the tick and the total read below are current.
+            gvTieuchi.CloseEditor();
+            int index = gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle);
+            if (index < 0 || index >= dtList.Rows.Count)
+            {
+                return;
+            }
+            DataRow row = dtList.Rows[index];
+            double original;
+            if (g_TotalBeforeEdit.TryGetValue(row, out original)
+                && gvTieuchi.GetFocusedRowCellValue("U_Check").ToString() == "Y")
+            {
+                ChangeCriteriaAmount(Convert.ToDouble(row["U_Total"]), original);
+                row["U_Total"] = original;
+                g_TotalBeforeEdit.Remove(row);
+                gcTieuchi.RefreshDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Shows a total in red while it differs from its amount before the first manual change.
+        /// </summary>
+        private void EditedTotal_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            int index = gvTieuchi.GetDataSourceRowIndex(e.RowHandle);
+            if (e.Column.FieldName != "U_Total" || index < 0 || index >= dtList.Rows.Count)
+            {
+                return;
+            }
+            double original;
+            if (g_TotalBeforeEdit.TryGetValue(dtList.Rows[index], out original)
+                && Convert.ToDouble(dtList.Rows[index]["U_Total"]) != original)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The product-code button opens the product chooser.
         /// </summary>
